A weapon or infantry doctrine button looks the same whichever doctrine its counter follows. The green, red and yellow sprites can already be assigned, and the weapon refresh even looks up the current doctrine, but the result is thrown away, so the player has to remember what was chosen. The button should take the coloured sprite that whoever sets up the button has assigned to that doctrine, and get its usual picture back when no colour is assigned or no doctrine applies, such as for leaders. Buttons with no colours set up must look and behave exactly as they do today.

The need shows most clearly in the weapon part of SetCounter. After the weapon name is set, a switch on nWeaponNumber reads the matching Weapon_N_DoctrineType into a local, dt0 to dt4, and then breaks. None of those locals is used. The lookup is done on every refresh, and its answer never reaches the screen.

The infantry part goes even less far. It decides whether ButtonLoadImage is enabled and says nothing about the doctrine. Yet the class already declares GreenSprite, RedSprite and YellowSprite, which are plainly meant to colour something. What is missing is the link from a doctrine type to one of those three sprites.

I can't write that link as a fixed table in code with any confidence. Which doctrine should be green and which red is a design choice, and several types may well want to share a colour. So I make it a setting: three public arrays of Types.DoctrineType, one per colour, which the inspector can fill. They start empty, and an empty set of arrays means no colouring at all. A bool switch next to three single enum fields would be the smaller alternative, but unset enum fields all start at the zero value, so a half-finished setup would colour the wrong doctrine.

To colour the button I need the current doctrine type, and also to know when there is none. IsSameDoctrineType already contains those rules: vehicle mode has none, weapon numbers 0 to 4 map to their slots, and infantry has one only if it is no leader and is not broken, desperate or stunned. It can't serve directly, though, because it answers true when nothing applies. Asking it about each green type in turn would paint every leader green as soon as one type is listed.

So I turn its body into GetDoctrineType, which returns a nullable Types.DoctrineType, with null standing for "none applies". IsSameDoctrineType then becomes a short question on top of it: true if the value is null or equals dt. That keeps one copy of the rules, so the colour and the comparison can't drift apart. PanelUnits asks IsSameDoctrineType about the tank entry, and that answer must not move. In vehicle mode the old body skips straight to return true. The new one gets null and returns true as well.

A weapon number outside the range deserves the same check. With nWeaponNumber at 5, the present switch matches no case, control leaves the weapon block and the method returns true. In the new form the same switch matches nothing, GetDoctrineType falls to return null, and IsSameDoctrineType again returns true. With nWeaponNumber at 2 and a slot holding type B, asking about B gives true and asking about some other type gives false, both before and after.

Take the display for that same weapon entry, with B listed as red and RedSprite assigned. Today SetCounter stores B in dt2, breaks, and the button image stays as it was. With the new lines GetDoctrineType returns B, the green list doesn't contain it, the red one does, and ButtonImage gets RedSprite. For an infantry counter that is healthy, not a leader and holds type A listed as green, today's code only touches the load image. The new code also gives the button GreenSprite.

Going back to the normal picture needs care, because the same button is bound to one counter after another. If a coloured entry is next bound to a leader, leaving the old colour there would be worse than showing nothing. I therefore keep the sprite the button had just before its first colouring and restore it when no colour applies. The flag m_bSpriteReplaced makes sure that a move from green to red doesn't store the green sprite as the default.

I take that snapshot at the first colouring and not in Init. If Init runs again while a colour is showing, a snapshot taken there would record the colour as the usual picture. Capturing late also means that an entry with nothing listed never touches ButtonImage, neither reading nor writing it. That matters for any existing prefab where the image is unassigned, or where other code probably sets its sprite. Once the lists are filled, ButtonImage does have to be assigned, which seems a fair demand.

Unity's Image also has overrideSprite, which would spare me the snapshot, since setting it to null brings back the base sprite. I decide against it because a Button with sprite-swap transitions uses the same property for its highlighted and pressed states. The two would overwrite each other on every hover. Setting the base sprite leaves those transitions alone.

If a type is listed under a colour whose sprite is unassigned, GetDoctrineSprite returns null and the entry falls back to its usual picture, not a blank image. If a type is listed under two colours by mistake, the first match wins in the order green, red, yellow. The comment on the arrays says so, because that is something the person filling them in needs to know.

In weapon mode the call takes the place of the dead switch, right after the name is set. In infantry mode it comes before the load image check, outside the conditions for broken counters. That position matters: a broken infantry counter must still reach the call so that an earlier colour is removed. SetDoctrineType finishes a write by calling SetCounter, so a newly chosen doctrine shows its colour at once. The one new cost for unconfigured buttons is that an infantry refresh now reads bIsLeader and, where a doctrine applies, Infantry_DoctrineType. I expect those to be plain reads, as IsSameDoctrineType already makes them.

The comments have to follow. The header describes what a refresh does, so it gains the button sprite, and the summary of SetCounter gets the same addition for its two modes. The summary on IsSameDoctrineType remains true as it stands, since it still answers true whenever no doctrine applies.

Tests should first pin down the quiet case: with all three lists empty, binding any counter leaves ButtonImage.sprite as it was. Next, one entry should go through a green type, then a red one, then a leader, and end with the sprite it started from. That sequence catches both a stale colour and a snapshot taken at the wrong moment. Finally, IsSameDoctrineType should still be true for vehicle mode, for weapon number 5 and for a broken infantry counter, and should compare properly for each of the slots 0 to 4.

@@ -4,7 +4,8 @@
  * them. In weapon mode it shows a weapon's name and repair state and reads or writes the doctrine
  * slot chosen by nWeaponNumber. In infantry mode it shows a load button when the counter can board
  * a friendly vehicle in its hex. SetCounter binds a counter and refreshes the display, and
- * SetDoctrineType writes to the counter and then calls SetCounter again.
+ * SetDoctrineType writes to the counter and then calls SetCounter again. In weapon and infantry
+ * mode the refresh also gives the button the sprite of the colour listed for the current doctrine.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,18 @@
 	public Sprite RedSprite;
 	public Sprite YellowSprite;
 
+	/// <summary>
+	/// Doctrine types for which ButtonImage shows the sprite of that colour. A type listed more
+	/// than once takes the first match in the order green, red, yellow. A type that is not listed
+	/// keeps the button's usual sprite.
+	/// </summary>
+	public Types.DoctrineType[] aGreenDoctrineTypes = new Types.DoctrineType[0];
+	public Types.DoctrineType[] aRedDoctrineTypes = new Types.DoctrineType[0];
+	public Types.DoctrineType[] aYellowDoctrineTypes = new Types.DoctrineType[0];
+
+	private Sprite m_DefaultSprite;
+	private bool m_bSpriteReplaced;
+
 	private bool m_bActive;
 	private bool m_bIsVehicle;
 	private bool m_bIsWeapon;
@@ -147,7 +160,7 @@
 	/// Vehicle mode only hides the children. Weapon mode asks Repair whether to show repair, which
 	/// turns the name white instead of black, then sets the weapon name. Infantry mode enables the
 	/// load image only for a counter that is not broken, desperate or stunned and that bCanBeLoaded
-	/// accepts.
+	/// accepts. Weapon and infantry mode also set the button sprite for the current doctrine type.
 	/// </summary>
 	public void SetCounter(Counter c)
 	{
@@ -175,28 +188,13 @@
 				}
 
                 this.TMP_Name.text = m_Counter.GetWeaponNameForDoctrine(this.nWeaponNumber);
-                switch (this.nWeaponNumber)
-                {
-                    case 0:
-						Types.DoctrineType dt0 = this.m_Counter.Weapon_0_DoctrineType;
-                        break;
-                    case 1:
-						Types.DoctrineType dt1 = this.m_Counter.Weapon_1_DoctrineType;
-                        break;
-                    case 2:
-						Types.DoctrineType dt2 = this.m_Counter.Weapon_2_DoctrineType;
-                        break;
-                    case 3:
-						Types.DoctrineType dt3 = this.m_Counter.Weapon_3_DoctrineType;
-                        break;
-                    case 4:
-						Types.DoctrineType dt4 = this.m_Counter.Weapon_4_DoctrineType;
-                        break;
-                } 
+                this.ShowDoctrineSprite();
 
             }
             else
             {
+				this.ShowDoctrineSprite();
+
 				if(this.m_Counter.bIsBroken_OR_Desperate_OR_StunShock)
 				{
 					this.ButtonLoadImage.enabled = false;
@@ -280,6 +278,15 @@
     /// </summary>
     public bool IsSameDoctrineType(Types.DoctrineType dt)
     {
+        Types.DoctrineType? current = this.GetDoctrineType();
+        return current == null || current.Value == dt;
+    }
+
+    /// <summary>
+    /// The doctrine type this entry currently stands for, or null when no doctrine applies.
+    /// </summary>
+    private Types.DoctrineType? GetDoctrineType()
+    {
         if (this.m_bIsVehicle == false)
         {
             if (this.m_bIsWeapon)
@@ -287,26 +294,60 @@
                 switch(this.nWeaponNumber)
                 {
                     case 0:
-                        return this.m_Counter.Weapon_0_DoctrineType == dt;
+                        return this.m_Counter.Weapon_0_DoctrineType;
                     case 1:
-                        return this.m_Counter.Weapon_1_DoctrineType == dt;
+                        return this.m_Counter.Weapon_1_DoctrineType;
                      case 2:
-                        return this.m_Counter.Weapon_2_DoctrineType == dt;
+                        return this.m_Counter.Weapon_2_DoctrineType;
                     case 3:
-                        return this.m_Counter.Weapon_3_DoctrineType == dt;
+                        return this.m_Counter.Weapon_3_DoctrineType;
                     case 4:
-                        return this.m_Counter.Weapon_4_DoctrineType == dt;
+                        return this.m_Counter.Weapon_4_DoctrineType;
                 }
             }
 			else if (this.m_Counter.bIsLeader == false &&
 				this.m_Counter.bIsBroken_OR_Desperate_OR_StunShock == false )
 			{
-                Types.DoctrineType _Infantry_DoctrineType  = this.m_Counter.Infantry_DoctrineType;
-                return (_Infantry_DoctrineType == dt);
+                return this.m_Counter.Infantry_DoctrineType;
 			}
 		}
 
-        return true;
+        return null;
+    }
+
+    private Sprite GetDoctrineSprite()
+    {
+        Types.DoctrineType? current = this.GetDoctrineType();
+        if (current == null) return null;
+
+        if (System.Array.IndexOf(this.aGreenDoctrineTypes, current.Value) >= 0) return this.GreenSprite;
+        if (System.Array.IndexOf(this.aRedDoctrineTypes, current.Value) >= 0) return this.RedSprite;
+        if (System.Array.IndexOf(this.aYellowDoctrineTypes, current.Value) >= 0) return this.YellowSprite;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the button's usual sprite before the first colour and restores it when no colour
+    /// applies. ButtonImage is not touched as long as no colour was ever shown.
+    /// </summary>
+    private void ShowDoctrineSprite()
+    {
+        Sprite sprite = this.GetDoctrineSprite();
+        if (sprite != null)
+        {
+            if (this.m_bSpriteReplaced == false)
+            {
+                this.m_DefaultSprite = this.ButtonImage.sprite;
+                this.m_bSpriteReplaced = true;
+            }
+            this.ButtonImage.sprite = sprite;
+        }
+        else if (this.m_bSpriteReplaced)
+        {
+            this.ButtonImage.sprite = this.m_DefaultSprite;
+            this.m_bSpriteReplaced = false;
+        }
     }
 
 }
